A synchronized step marks its place in the program only through its start and end anchors, and it cannot say whether they still mark anything. Once the user deletes the step's text, an anchor can be deleted with it, and asking it for its line then throws. Ends that were never set, belong to different documents or have ended up reversed are no better. The step itself should be able to say whether it still covers lines, which ones, and whether a given line is among them, without throwing in any of these cases. The anchors and copying must stay as they are.

The step keeps its position in the text as two plain auto-properties, StartLine and EndLine, each holding an AvalonEdit TextAnchor. The comment above them describes the pleasant case: text typed or removed before the step moves the anchors along. It says nothing about the case where the removed text is the step's own, and the step offers no help there either. Whoever wants a line number has to go to the anchor directly.

That is where the weakness sits. A TextAnchor that does not survive deletion is marked deleted when the text around it goes, and from then on reading its Line or Offset throws InvalidOperationException. The property still returns a non-null object, so a null test does not protect the reader. In an editor, deleting a block of ISO code is ordinary use, and steps probably outlive it until the next analysis replaces them.

Two neighbouring states are just as awkward. A step made with the constructor has neither anchor until somebody assigns them, so both can be null. And because the two ends are assigned separately, nothing guarantees that they belong to the same document or that the start comes before the end. None of these states is an error by itself, but none of them describes a range of lines.

I want the step to answer for its own span, since it owns both ends and the question only makes sense for the pair. A margin walks over the editor's Steps, and the Gantt view holds a SynchronizedStep too, so leaving the checks to each reader would spread the same four conditions around and let them drift apart. So I give the step HasSpan, FirstLineNumber, LastLineNumber and ContainsLine, and keep the rule in HasSpan alone.

HasSpan first asks whether each anchor is present and not deleted, through a small private helper, IsLiveAnchor. Only then does it compare the documents and the lines. The order matters, because comparing lines first would hit the very exception I am trying to avoid. The document test also comes before the line test, as line numbers from two different texts cannot be compared in any useful way.

For the ordering I compare Line rather than Offset. The properties are named for lines, and a step that begins and ends on one line is perfectly good even if its end anchor sits at the start of that line and its start anchor further in. An offset comparison would reject it. It also settles the case of anchors that do survive deletion: they collapse to one place, share a line, and the step is reported as covering that single line, which is a fair description of where it now stands.

When there is no span, FirstLineNumber and LastLineNumber return 0. Document lines are counted from 1, so 0 can never be confused with a real line. I considered a nullable int, but a plain number is simpler for drawing code, and HasSpan is there for anyone who wants the question put directly. The choice has one trap: if ContainsLine merely compared its argument with those two numbers, a step without a span would claim to contain line 0. It therefore tests HasSpan first and returns false.

Take a step whose anchors sit on lines 12 and 20. Today StartLine.Line gives 12 and EndLine.Line gives 20, and that remains so; the new members report a span from 12 to 20, with line 20 inside it and line 21 outside. If three lines are inserted at line 5, both ways of asking give 15 and 23. If instead lines 10 to 25 are deleted and the anchors go with them, StartLine.Line still throws, while HasSpan is false, both numbers are 0 and ContainsLine(15) is false. With the ends assigned the wrong way round, 20 and then 12, the anchors report those numbers as they do now, and the step says it has no span instead of handing out a range that runs backwards.

I also thought about making the setters refuse bad anchors. That fails on the way steps are filled: CopyTo writes StartLine before EndLine, so a target that already has a position passes through a mixed pair for a moment, and a strict setter would throw halfway through a legitimate copy. Replacing a dead anchor with null is no better, since it swaps one exception for another in code that reads the anchor directly. Clone and CopyTo therefore go on sharing the anchors whatever their state, and the copy reaches the same answer about its span as the source. A short comment in each says so, because handing on a deleted anchor could otherwise look like an oversight.

Another option is to subscribe to the anchor's Deleted event and raise PropertyChanged when the span is lost. Since copies share anchors, every step would then be referenced from the anchor it shares, and a living copy would keep discarded steps in memory. I prefer to work the answer out when it is asked for. The cost is that a binding to these members does not refresh by itself, so I state that in the comment at the top and in the description of HasSpan. Like the anchors, the members belong on the document's thread.

One thing still has to be checked: that EndLine marks the last line of a step and not the first line after it. I treat both ends as inclusive, which fits the names. Existing readers that call Line on an anchor keep compiling and behave as before, including the exception; moving them to the safe members is a separate matter for each of them.

Tests should build a small TextDocument and pin down the states one by one: a fresh step with no anchors, one anchor only, a normal pair, both ends on one line, reversed ends, ends from two documents, and a pair whose text has been removed. For each state without a span, both numbers should be 0 and ContainsLine(0) should be false. I would also clone a step after deletion and confirm that the clone holds the same anchors and has no span.

@@ -5,6 +5,9 @@
  * views. Clone builds a new step that shares the anchors, ISOSynchroStep and synchronizations by
  * reference and gets its own copy of each operation. CopyTo writes the same shared references into
  * an existing step, leaving its operations and IsInMainLoop as they were.
+ * HasSpan, FirstLineNumber, LastLineNumber and ContainsLine answer for the lines between the
+ * anchors. Anchors that are unset, deleted, reversed or from two documents count as no span. These
+ * members are worked out on each call and raise no PropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,13 +43,50 @@
             #region Properties.
             /// <summary>
             /// An AvalonEdit TextAnchor follows edits to the document, so the step's span moves
-            /// with text inserted or removed before it.
+            /// with text inserted or removed before it. Removing the step's own text can delete
+            /// the anchor, and its Line and Offset throw from then on. HasSpan, FirstLineNumber
+            /// and LastLineNumber are safe to read in that case.
             /// </summary>
             public TextAnchor StartLine
                 { get; set; }
 
             public TextAnchor EndLine
                 { get; set; }
+
+            /// <summary>
+            /// True while the step still marks lines of a document. Like the anchors, it is to be
+            /// read on the document's thread. It raises no PropertyChanged when the text changes.
+            /// </summary>
+            public bool HasSpan
+            {
+                get
+                {
+                    // A deleted anchor throws when asked for its line, so this test comes first.
+                    if(!IsLiveAnchor(StartLine) || !IsLiveAnchor(EndLine)) return false;
+
+                    // Line numbers of two different documents cannot be compared.
+                    if(!ReferenceEquals(StartLine.Document, EndLine.Document)) return false;
+
+                    // Lines are compared, not offsets: a step may start and end on one line.
+                    return StartLine.Line <= EndLine.Line;
+                }
+            }
+
+            /// <summary>
+            /// First line of the step, or 0 without a span. Document lines are counted from 1.
+            /// </summary>
+            public int FirstLineNumber
+            {
+                get { return HasSpan ? StartLine.Line : 0; }
+            }
+
+            /// <summary>
+            /// Last line of the step, or 0 without a span.
+            /// </summary>
+            public int LastLineNumber
+            {
+                get { return HasSpan ? EndLine.Line : 0; }
+            }
 
             public long Updated
             {
@@ -92,6 +132,19 @@
                 { get; set; }
             #endregion // Properties.
 
+            #region Span.
+            /// <summary>
+            /// Tells whether a document line belongs to the step, its first and last line included.
+            /// </summary>
+            public bool ContainsLine(int _LineNumber)
+            {
+                // Without a span both line numbers are 0, and line 0 must not count as a match.
+                if(!HasSpan) return false;
+
+                return _LineNumber >= FirstLineNumber && _LineNumber <= LastLineNumber;
+            }
+            #endregion // Span.
+
             #region Events.
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -112,6 +165,8 @@
             {
                 SynchronizedStep aSynchroStepCloned = new SynchronizedStep();
                                 
+                // The anchors are shared even when deleted, so the clone gives the same answer
+                // about its span as this step.
                 aSynchroStepCloned.StartLine = StartLine;
                 aSynchroStepCloned.EndLine = EndLine;
                 // This is a shared reference, so changes made to that analyzer step show up in
@@ -134,6 +189,8 @@
             {
                 _OtherSynchroStep.StartSynchronization = StartSynchronization;
                 _OtherSynchroStep.EndSynchronization = EndSynchronization;
+                // Until both anchors are written the target may hold a mixed pair, which is why
+                // the setters accept any anchor and HasSpan does the judging.
                 _OtherSynchroStep.StartLine = StartLine;
                 _OtherSynchroStep.EndLine = EndLine;
                 _OtherSynchroStep.ISOSynchroStep = ISOSynchroStep;
@@ -143,6 +200,16 @@
             }
             #endregion
 
+            #region Private methods.
+            /// <summary>
+            /// True for an anchor that is set and was not deleted together with its text.
+            /// </summary>
+            private static bool IsLiveAnchor(TextAnchor _Anchor)
+            {
+                return _Anchor != null && !_Anchor.IsDeleted;
+            }
+            #endregion // Private methods.
+
             #region Private attributes.
             private ObservableCollection<Operation> m_Operations;
 
